A game state that is left while its loading doors or simple loader are still closing stays attached to the overlay. The next time a loading panel is hidden, the departed state runs its visible step although another screen is showing. Subclasses also cannot tell whether they ever became visible, have no counterpart to OnVisible for undoing what it started, and must hold back early work themselves. An exited state should never become visible late. Subclasses should be able to check visibility, defer work until the state is visible, and clean up only if it was.

The visible step of a state hangs on an overlay event. In OnEnter, a state with ShowLoadingDoors or ShowSimpleLoader subscribes OnVisible to LoadingPanelHidden and then asks the overlay to hide its panel. The only place that takes the subscription away again is the first line of OnVisible itself. That works as long as the panel finishes hiding before the state is left.

OnExit opens with clearing sprite resources and says nothing about the overlay at that point. If the state is left while the panel is still closing, the subscription survives. The overlay keeps a reference to a state that is finished, and the next time any panel is hidden, that state's OnVisible runs. So the cause is plain: the unsubscription is tied to the event arriving, when it should also be tied to the state ending.

Take AutoplayState, assuming it uses the loading doors. It enters, subscribes, and is left before the doors finish. A second state enters, also with doors, and subscribes as well. When the panel is hidden, the present lines call both handlers: the departed state builds its ".Autoplay" name, probably for an analytics entry, and flushes GameEventTracker if ShouldFlushGameEventsOnVisible says so. Any subclass override also runs against a screen that is gone. With the new lines, leaving AutoplayState takes its handler off, and only the second state becomes visible.

The smallest cure is one unsubscription in OnExit. I want more than that, because the same gap shows up for subclasses in another form. OnVisible is where a subclass starts things, yet nothing tells its exit code whether OnVisible ever ran. A state left behind closed doors and a state left after minutes of use reach OnExit looking the same. A subclass that needs the difference has to keep its own flag, and so does one that receives data early and must wait before showing it.

So I give the base class one record of where the state stands: before entry, entering, visible or exited. A single boolean does not suffice. "Not visible yet" and "not visible any more" call for opposite treatment of deferred work, since the first should hold it and the second should discard it. Four named phases state that directly, and they stay private, with IsVisible as the protected view that subclasses read.

The overlay event no longer goes to OnVisible directly but to a small private handler, OnLoadingPanelHidden, which calls OnVisible only in the entering phase. Unsubscribing on exit already covers the ordinary case. The check covers a narrower one: a C# event normally calls its subscribers from a snapshot, so if an earlier subscriber causes this state to exit during the event, the handler is still called after being removed. The phase is set before the panel is told to hide, because the overlay might raise the event synchronously.

The phase turns visible inside the base OnVisible, not in the handler. A subclass may probably call OnVisible itself without waiting for the panel, and the present unsubscription in that method serves such a call; keeping the logic there preserves it. The consequence is that an override sees IsVisible as true only after calling the base. I write that down beside the property. If an override leaves the state first and calls the base afterwards, the phase is already exited and is not turned back, while the rest of the base method carries on as it does now.

For the counterpart I add a virtual OnHidden with an empty body. It is called from OnExit only when the state was visible, and before the sprite cleanup that opens OnExit today, so an override can still touch what it displayed. The phase is already exited at that moment, so IsVisible is false inside OnHidden. One ordering point remains: GameState overrides OnExit and calls the base, and whatever it does ahead of that call also happens ahead of OnHidden. Whether it tears down its interface there still has to be checked by anyone who writes an override that relies on it.

Deferred work goes through RunWhenVisible. It puts the action in a queue and then drains the queue if the state is visible. I prefer that to running the action directly when visible, because it keeps one order in every case. Suppose A and B are queued during initialization, and A itself hands over C. C joins behind B and the nested drain runs B first and then C, so the order is A, B, C. Running C on the spot would put it ahead of B. It also means that if an action throws, the actions behind it are not stuck for good: the next call drains them.

The drain checks the phase before each action. If A moves the game to another state, exit clears the queue and marks the phase, so B does not run on a screen that has gone. An action handed over after exit is dropped without notice. That suits a late server response, but it is a deliberate choice, and a caller that must do something regardless of visibility should not use this route.

Reusing one state instance needs a decision. After an exit the phase is exited, and OnEnter sets it to entering again, so visibility itself works on a second use. Work queued during the second initialization would be lost, though, because it arrives before entry. The base OnInitialize therefore reopens an exited state. It touches no other phase, so a call at an unexpected moment cannot disturb a state that is waiting or visible. GameState already calls the base OnInitialize, so its subclasses benefit as long as they do the same.

Compatibility looks good. OnVisible keeps its signature and stays virtual, the existing events are untouched, and GameStateMachine goes on subscribing to them and calling OnPreloadAssets and OnInitialize as before. One thing deserves a search: a subclass that removes OnVisible from LoadingPanelHidden by hand, to cancel its own visible step, would no longer achieve that, because the subscribed method is now a different one. Probably there is none, and on exit such code becomes unnecessary anyway.

I keep the unsubscription conditional on the entering phase, so an exit from a visible state does not reach for the overlay at all. This matters during shutdown, when the overlay may already be gone and an unconditional removal in OnExit could introduce a failure that does not exist today. The header comment describes the lifecycle, so it has to mention the wait for the panel, the paired hidden step and the fate of deferred work.

Tests should use a small subclass and an overlay whose panel event can be raised by hand. Entering with doors and exiting before the event must give no OnVisible and no OnHidden when the event is raised later. Entering, raising the event and exiting must give exactly one of each. Two queued actions must run in order after the event, must not run if the state exits first, and the second must not run if the first exits the state. A last case should exit an instance, initialize it again, queue an action and see it run on the second entry.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for game states that runs a fixed lifecycle. OnPreloadAssets ends in
  * AssetsPreloadedEvent, and OnInitialize ends when a subclass calls OnInitializeComplete, which
- * raises StateInitializedEvent. OnEnter leads to OnVisible, and OnExit frees whatever the preload
- * loaded. Subclasses choose loader and audio behaviour through the abstract properties. The
+ * raises StateInitializedEvent. OnEnter leads to OnVisible once any loading panel is hidden. OnExit
+ * calls OnHidden if the state did become visible, and frees whatever the preload loaded. Work
+ * handed to RunWhenVisible waits for OnVisible and is dropped on exit. Subclasses choose loader
+ * and audio behaviour through the abstract properties. The
  * protected assetLoadProxy links each preload to its unload on exit.
  */
 using System;
@@ -20,6 +22,21 @@
 	{
         protected AssetManager.AssetLoadProxy assetLoadProxy;
 
+		// Where this state stands between entry and exit. Entering covers the wait for the overlay
+		// to hide its loading panel, and Exited stays set until the same instance is used again.
+		private enum VisibilityPhase
+		{
+			BeforeEntry,
+			Entering,
+			Visible,
+			Exited
+		}
+
+		private VisibilityPhase visibilityPhase = VisibilityPhase.BeforeEntry;
+
+		// Work handed to RunWhenVisible that is still waiting, oldest first.
+		private readonly Queue<Action> pendingVisibleActions = new Queue<Action>();
+
         public delegate void AssetsPreloadedDelegate(BaseGameState state);
 
         public event AssetsPreloadedDelegate AssetsPreloadedEvent;
@@ -33,6 +50,13 @@
 		public abstract AudioDef.LoadPreferences AudioLoadPreference { get; }
 		public abstract bool ForceInternetConnectionCheck { get; }
 		public abstract bool HandlesDataRefresh { get; }
+
+		// True from the base OnVisible until the state exits. An override of OnVisible sees it set
+		// only after calling base.OnVisible.
+		protected bool IsVisible
+		{
+			get { return visibilityPhase == VisibilityPhase.Visible; }
+		}
         
         public BaseGameState(GameStateController targetObject, Hashtable stateData) : base(targetObject, stateData)
 		{
@@ -81,6 +105,12 @@
 
         public virtual void OnInitialize(string lastStateName, Hashtable lastStateData, StateMachine<GameStateController> stateMachine)
 		{
+			// If the same instance is used again after an exit, work queued from here on belongs to
+			// the coming entry and must not be dropped.
+			if(visibilityPhase == VisibilityPhase.Exited)
+			{
+				visibilityPhase = VisibilityPhase.BeforeEntry;
+			}
 		}
 
 		protected virtual void OnInitializeComplete()
@@ -89,6 +119,21 @@
 			{
 				this.StateInitializedEvent(this);
 			}
+		}
+
+		// Runs the action at once if the state is visible, and otherwise holds it until OnVisible.
+		// Actions run in the order they were handed over. After an exit the action is dropped, so a
+		// late response cannot act on a screen that is gone.
+		protected void RunWhenVisible(Action action)
+		{
+			if(visibilityPhase == VisibilityPhase.Exited)
+			{
+				return;
+			}
+
+			// Always going through the queue keeps the order when an action hands over another one.
+			pendingVisibleActions.Enqueue(action);
+			RunPendingVisibleActions();
 		}
 
 		public override void OnEnter(string lastStateName, Hashtable lastStateData, StateMachine<GameStateController> stateMachine)
@@ -102,16 +147,20 @@
 				TargetObject.Overlay.UpdateState();
 			}
 
+			// Set before the panel is hidden, because OnLoadingPanelHidden ignores the event in any
+			// other phase.
+			visibilityPhase = VisibilityPhase.Entering;
+
 			if (ShowLoadingDoors)
 			{
 				// The handler is subscribed before the panel is hidden so the event is not missed.
-				// OnVisible unsubscribes itself, so it runs once per entry.
-				TargetObject.Overlay.LoadingPanelHidden += OnVisible;
+				// OnVisible unsubscribes it, and so does OnExit if the state is left before that.
+				TargetObject.Overlay.LoadingPanelHidden += OnLoadingPanelHidden;
 				TargetObject.Overlay.HideLoadingDoors();
 			}
 			else if(ShowSimpleLoader)
 			{
-				TargetObject.Overlay.LoadingPanelHidden += OnVisible;
+				TargetObject.Overlay.LoadingPanelHidden += OnLoadingPanelHidden;
 				TargetObject.Overlay.HideOpaqueSimpleLoadingPanel();
 			}
 			else
@@ -120,8 +169,23 @@
 			}
 		}
 
+		// Stands between the overlay event and OnVisible. A state that exits while the event is
+		// being raised can still be called after unsubscribing, so the phase is checked here.
+		private void OnLoadingPanelHidden()
+		{
+			if(visibilityPhase != VisibilityPhase.Entering)
+			{
+				return;
+			}
+
+			OnVisible();
+		}
+
 		public override void OnExit()
 		{
+			// Visibility ends first, so OnHidden runs before any resources are released below.
+			EndVisibility();
+
             ResourceManager<Sprite>.ClearResources();
 			SpriteManager.PruneUnused();
 
@@ -144,6 +208,38 @@
             MonoBehaviourProxy.Instance.StartCoroutine(DelayCleanup());
 		}
 
+		private void EndVisibility()
+		{
+			bool wasVisible = IsVisible;
+
+			StopWaitingForPanel();
+			visibilityPhase = VisibilityPhase.Exited;
+			pendingVisibleActions.Clear();
+
+			if(wasVisible)
+			{
+				OnHidden();
+			}
+		}
+
+		private void StopWaitingForPanel()
+		{
+			if(visibilityPhase == VisibilityPhase.Entering)
+			{
+				TargetObject.Overlay.LoadingPanelHidden -= OnLoadingPanelHidden;
+			}
+		}
+
+		private void RunPendingVisibleActions()
+		{
+			// The phase is checked before each action, because an action may leave the state.
+			while(IsVisible && pendingVisibleActions.Count > 0)
+			{
+				Action action = pendingVisibleActions.Dequeue();
+				action();
+			}
+		}
+
         protected System.Collections.IEnumerator DelayCleanup()
         {
 			TimerUtils.StartSingleInstanceTimer("GameState." + this.GetType().Name + ".DelayCleanup");
@@ -161,7 +257,14 @@
         
         protected virtual void OnVisible()
 		{
-			TargetObject.Overlay.LoadingPanelHidden -= OnVisible;
+			StopWaitingForPanel();
+
+			// An override may leave the state before it calls the base, and an exited state must not
+			// turn visible again.
+			if(visibilityPhase != VisibilityPhase.Exited)
+			{
+				visibilityPhase = VisibilityPhase.Visible;
+			}
 			
 			string stateName = "." + this.GetType().Name;
 			// For AutoplayState this gives ".Autoplay", because every "State" in the name is
@@ -180,6 +283,13 @@
 			{
 				Poker.Client.Analytics.GameEventTracker.Flush();
 			}
+
+			RunPendingVisibleActions();
+		}
+
+		// Counterpart of OnVisible. Called on exit, and only if the state had become visible.
+		protected virtual void OnHidden()
+		{
 		}
 		
 		public virtual bool ShouldFlushGameEventsOnVisible
